Reordering a line graph's Y axes by dragging treats drags that move nothing as if they had moved something. Once one drop has found a graph, every later drag end refreshes that graph, even if the drag was abandoned. Dropping the next-to-last axis on the last rebuilds the charts with the order unchanged. A row dropped on another list's row can fail outright, and some drops reorder the rows but not the graph's own axes. We want a drop to move the axis in both places or do nothing, with charts rebuilt and refreshed only after a real move.

The drop handler and the drag-end handler talk to each other through one field, `viewModel`. The drop assigns it as soon as it reads the list box's `DataContext`, before it knows whether anything is going to move. The drag-end handler checks it for null and calls `RebuildChartData(null)`. Only a later drop whose list box has no `LineGraphViewModel` as its `DataContext` sets it back to null, so after the first drop that finds a graph, the check passes at every drag end until then.

That makes the field mean "some graph was found at some time" where the drag-end handler needs "this drag reordered a graph". The null check itself suggests that a drag can end with no useful drop before it. An abandoned drag after a successful one therefore refreshes the earlier graph for no reason. If the editor is showing a different graph by then, the refresh probably goes to the wrong one.

The second weakness is the order of the equality check. `sourceIndex` and `targetIndex` are compared first, and only afterwards is a drop on the last row lowered to `Count - 2`. With four axes A, B, C, D, dragging C onto D starts as source 2 and target 3, so the early comparison lets it through. The target then becomes 2, and the present code takes the else branch: it inserts C at 2 and removes index 3. The order is still A, B, C, D, but the model receives a new `OfmList`, the series are cleared and the charts are built again. Comparing after the target has been lowered stops this case at once, and it also covers a row dropped on itself.

The third is a target that does not belong to the source's list. Both indexes come from the list box above the drag source, so a row from another list gives a `targetIndex` of -1. With source 1 the else branch then calls `Insert` with -1, which an ordinary collection rejects with an exception. Whether the drag channels in the markup allow such a drop still has to be checked, but the handler should not depend on that. A negative index simply means there is no move to make here.

The fourth is that the two lists can part ways. The rows in `viewModel.YAxes` are moved first, and only then does the code ask whether `OfmModel` is an `OfmLineGraph`. If it is not, the handler returns with the rows reordered and nothing behind them changed. The model's copy can also be too short for the indexes. Take four rows and two model axes: dragging row 2 onto row 0 gives a `removeIndex` of 3, the check `yAxeCollection.Count + 1 > removeIndex` compares 3 with 3 and fails, and the model keeps its order while the rows have moved. Dragging row 0 onto row 2 is worse, because `Insert` at 3 on a list of two throws after the rows have already changed.

So I want every decision made before the first list is touched. The insert and remove positions depend only on `sourceIndex` and `targetIndex`, so I work them out once. The `OfmLineGraph` check then happens while the rows are still in their old order, and the model's axes are copied before anything moves. Only then does the handler ask whether both lists can take the move.

That test uses the smaller of the two counts. An insert position is valid up to and including the count, and since the list is one longer after the insert, a remove position equal to the old count is valid too. Rejecting only values greater than the smaller count is therefore exact, and it agrees with the present `Count + 1 > removeIndex` test. With four rows and two model axes, both drags above now stop with neither list changed. If the model has just one axis fewer than the rows, moves still work: with three model axes, source 0 and target 2 give an insert position of 3, which is allowed.

Ordinary moves keep their results. For A, B, C, D, source 0 and target 2 give insert 3 and remove 0, so the order becomes B, C, A, D. Source 2 and target 0 give insert 0 and remove 3, so it becomes C, A, B, D. The comment above the calculation already explains both examples and stays true as written.

I considered a small shared method that moves an item within any list. It would need both collections to fit one parameter type, and the only operations I can rely on for `viewModel.YAxes` are the ones used here: `Count`, `Insert` and `RemoveAt`. Two calculated indexes used by both lists remove the same repetition without that assumption. Undoing the row move when the model cannot follow is another option, but it would make the list box flicker through a change that should never have begun.

For the field, resetting it in the drag-end handler alone would not be enough, because a refused drop would still leave a graph in it for that same drag's end. So the drop handler works with a local `viewModel`, and the field is filled only once the model has its new axes. I name it `reorderedGraph` to match that narrower meaning. The drag-end handler takes the value and clears the field before refreshing, so an exception from `RebuildChartData` cannot carry the graph over into the next drag.

There is one visible consequence to accept: trying to drag the last axis no longer causes a refresh when the drag ends, since nothing has moved. One point still needs checking, namely that changing `viewModel.YAxes` does not itself write to the graph's axes, because the model is now copied before the rows move. The file's opening comment and the field's summary both describe the old lifetime, so they have to change too.

Tests should pin down both ordinary moves on four axes, with rows and model in the same order afterwards. They should also cover C dropped on D, a row from another list, an `OfmModel` of another type and a model with too few axes, each leaving both lists untouched and causing no rebuild. Last, a successful drop followed by its drag end and then a second drag end should refresh the graph exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reorders a line graph's Y axes when one axis row in a list box is dragged onto another. The drop
  * handler finds both rows and the list box in the visual tree, then applies the same move to the
- * view model's axes and the model's axes before rebuilding the charts. The last axis stays last,
- * and the view model found on a drop is kept for the drag-end refresh.
+ * view model's axes and the model's axes before rebuilding the charts. The last axis stays last.
+ * A drop that cannot move the axis in both lists changes neither, and only a graph that was
+ * really reordered is kept for the drag-end refresh.
  */
 using Infragistics.DragDrop;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -22,10 +23,10 @@
     public partial class LineChartEditor
     {
         /// <summary>
-        /// Set by DragSourceOnDrop once the list box's graph view model is found;
-        /// DragSourceOnDragEnd does nothing while it is still null.
+        /// The graph whose axes the current drag has reordered. Set by DragSourceOnDrop after a
+        /// completed move and cleared by DragSourceOnDragEnd, which does nothing when it is null.
         /// </summary>
-        private LineGraphViewModel viewModel;
+        private LineGraphViewModel reorderedGraph;
         /// <summary>
         /// Initializes a new instance of the <see cref="LineChartEditor"/> class.
         /// </summary>
@@ -55,12 +56,13 @@
             var sourceIndex = listBox.Items.IndexOf(sourceItem);
             var targetIndex = listBox.Items.IndexOf(dropTargetItem);
 
-            if (sourceIndex == targetIndex)
+            // A row that belongs to another list box has no index in this one.
+            if (sourceIndex < 0 || targetIndex < 0)
             {
                 return;
             }
 
-            viewModel = listBox.DataContext as LineGraphViewModel;
+            var viewModel = listBox.DataContext as LineGraphViewModel;
             if (viewModel == null)
             {
                 return;
@@ -73,8 +75,9 @@
                 targetIndex = System.Math.Max(0, viewModel.YAxes.Count - 2);
             }
 
-            // The last axis cannot itself be moved.
-            if (sourceIndex == viewModel.YAxes.Count - 1)
+            // The last axis cannot itself be moved, and the one before it is already in place when
+            // it is dropped on the last.
+            if (sourceIndex == viewModel.YAxes.Count - 1 || sourceIndex == targetIndex)
             {
                 return;
             }
@@ -83,20 +86,9 @@
             // 4, source 0, target 2 inserts at 3 and removes 0, leaving the item at 2. Moving up
             // shifts the source one place, hence removal at sourceIndex + 1: source 2, target 0
             // inserts at 0 and removes 3.
-            if (sourceIndex < targetIndex)
-            {
-                viewModel.YAxes.Insert(targetIndex + 1, sourceItem);
-                viewModel.YAxes.RemoveAt(sourceIndex);
-            }
-            else
-            {
-                int removeIndex = sourceIndex + 1;
-                if (viewModel.YAxes.Count + 1 > removeIndex)
-                {
-                    viewModel.YAxes.Insert(targetIndex, sourceItem);
-                    viewModel.YAxes.RemoveAt(removeIndex);
-                }
-            }
+            var movesDown = sourceIndex < targetIndex;
+            var insertIndex = movesDown ? targetIndex + 1 : targetIndex;
+            var removeIndex = movesDown ? sourceIndex : sourceIndex + 1;
 
             var lineGraph = viewModel.OfmModel as OfmLineGraph;
             if (lineGraph == null)
@@ -108,20 +100,18 @@
             // wrapped in a new OfmList and assigned back so the model order matches the view.
             var yAxeCollection = lineGraph.YAxes.ToList();
 
-            if (sourceIndex < targetIndex)
+            // Both lists take the move or neither does, so their orders cannot drift apart.
+            var axisCount = System.Math.Min(viewModel.YAxes.Count, yAxeCollection.Count);
+            if (insertIndex > axisCount || removeIndex > axisCount)
             {
-                yAxeCollection.Insert(targetIndex + 1, sourceItem.OfmModel);
-                yAxeCollection.RemoveAt(sourceIndex);
+                return;
             }
-            else
-            {
-                int removeIndex = sourceIndex + 1;
-                if (yAxeCollection.Count + 1 > removeIndex)
-                {
-                    yAxeCollection.Insert(targetIndex, sourceItem.OfmModel);
-                    yAxeCollection.RemoveAt(removeIndex);
-                }
-            }
+
+            viewModel.YAxes.Insert(insertIndex, sourceItem);
+            viewModel.YAxes.RemoveAt(removeIndex);
+
+            yAxeCollection.Insert(insertIndex, sourceItem.OfmModel);
+            yAxeCollection.RemoveAt(removeIndex);
 
             var collection = new OfmList<OfmYAxis>();
             foreach (var yAxe in yAxeCollection)
@@ -130,6 +120,7 @@
             }
 
             lineGraph.YAxes = collection;
+            reorderedGraph = viewModel;
 
             // Series are cleared and rebuilt so the charts follow the new axis order.
             viewModel.ClearSeries();
@@ -138,12 +129,16 @@
 
         private void DragSourceOnDragEnd(object sender, DragDropEventArgs e)
         {
-            if (viewModel == null)
+            // Cleared before the refresh so that a later drag cannot pick up this graph again.
+            var graph = reorderedGraph;
+            reorderedGraph = null;
+
+            if (graph == null)
             {
                 return;
             }
 
-            viewModel.RebuildChartData(null);
+            graph.RebuildChartData(null);
         }
 
         #endregion
